When a recording ends without the user pressing a button (the one-minute limit is reached, a buffer cannot be written, or the device cannot be created or started), the record buttons still show a running recording. If the user then presses pause and start, the start is taken as a resume. Nothing is recorded, the clock stays frozen and no new file is created. After any such stop, the buttons should return to offering a fresh start. Pausing should only ever apply to a recording that is actually running.

The two bound flags `StartRecord` and `PauseRecord` decide which buttons the user sees. `recorderState` decides what the start command does. The start command sets the flags to false and true as its first step. `Pause` sets them back to true and false and marks the state `Paused`. Nothing else touches the flags. `Stop` only resets `recorderState` to `NotRecording`, stops the device and cancels the clock loop.

That works when the user stops through the cancel or confirm commands, because the window probably closes afterwards. It does not work for the stops the view model makes on its own. `StartAction` calls `Stop()` when the stopwatch passes 60000 ms. The catch in `OnDataAvailable` calls `Stop()` when a write fails. The start command's catch calls `Stop()` when the writer or device fails to start. The early return when `captureDevice` is null also leaves the flags as the command set them. In all four cases the user is left looking at a pause button for a recording that no longer exists.

Take the one-minute case as an example. The loop exits with the stopwatch at 60000 ms or just over, and `Stop()` sets `NotRecording`. `OnRecordingStopped` then disposes the writer and device and nulls both. `StartRecord` is still false and `PauseRecord` still true. Pressing pause calls `Pause`, which sets the state to `Paused` with no device behind it. Pressing start now sees `Paused` and takes the resume branch: it starts a stopwatch no loop watches, sets `Recording`, and returns. No device runs, no file is opened and `RecordTime` stays at its last value of about a minute. So the defect is not only cosmetic. The stale flags let the state machine reach a `Paused` state it should only reach from `Recording`.

I fix this in two ways. First, every automatic stop also restores the idle button layout. A small private helper sets `StartRecord` true and `PauseRecord` false so the same two assignments are not spread over four places. Second, `Pause` only acts when `recorderState` is `Recording`. In any other state it just shows the idle layout and leaves the state alone. With that guard, the resume branch of the start command can only be reached after a genuine pause, while the device and clock loop are still alive.

Threading needs care because both flags are bound. The start command's paths run on the UI thread, so they call the helper directly. `OnDataAvailable` probably runs on the capture thread, so its catch queues the reset with `BeginInvoke`. That avoids blocking the capture thread on the dispatcher while it is being asked to stop. For the cap in `StartAction`, I move both `Stop()` and the reset onto the UI thread with `Invoke`, where the commands also run. I check the token again inside the invoked action. If a command cancelled the loop between the check on the worker thread and the dispatch, the cap does nothing and does not undo that command's state.

I considered resetting the flags inside `Stop` itself. `ReStartRecordCommand` rules that out. It calls `Stop()` and then relies on `OnRecordingStopped` to run the start command, which sets the flags to running again. A reset queued from `Stop` on a background call could land after that and show idle buttons over a live recording. Keeping the reset at the automatic stop sites avoids that ordering problem. It also leaves the restart, cancel and confirm commands behaving exactly as they do now.

Some things stay the same. The file is still finished in `OnRecordingStopped`. The start command's catch still shows the same message box after stopping. `captureDeviceFileName` is still set only on a fresh start, so the code that reads it after confirm sees the same value. A second press of pause while already paused keeps the state `Paused` and just reasserts the flags it already had.

A test should drive a recording to the cap, or simulate it by cancelling nothing and letting the loop run, then check that `StartRecord` is true and `PauseRecord` false. It should then press start and check that a new file name is chosen rather than the resume branch being taken. A second case should press pause with no recording running and check that a following start still creates a device and a file.

@@ -197,7 +197,11 @@
                     }
                     CreateWaveInDevice();
                     if (captureDevice == null)
+                    {
+                        // Nothing is recording, so the buttons go back to offering a start.
+                        ShowStopped();
                         return;
+                    }
                     try
                     {
                         captureDeviceFileName = GetFileName();
@@ -218,6 +222,7 @@
                         // Stop also cancels a clock loop left from an earlier start, if any.
                         Stop();
                         captureWriter = null;
+                        ShowStopped();
                         MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
                     }
                 });
@@ -261,11 +266,28 @@
 
         private void Pause()
         {
+            // Only a running recording can be paused; after a stop, marking the state Paused
+            // would send the next start down the resume path with no device or clock loop.
+            if (recorderState != RecorderState.Recording)
+            {
+                ShowStopped();
+                return;
+            }
             // The stopwatch is not stopped here; StartAction sees PauseRecord false on its next
             // pass, within about 500 ms, and stops it.
             StartRecord = true;
             PauseRecord = false;
             recorderState = RecorderState.Paused;
+        }
+
+        /// <summary>
+        /// Returns the buttons to the idle layout after a stop that no command asked for: start
+        /// offered, pause hidden. Must run on the UI thread because both flags are bound.
+        /// </summary>
+        private void ShowStopped()
+        {
+            StartRecord = true;
+            PauseRecord = false;
         }
 
         private string GetFileName()
@@ -347,6 +369,8 @@
                 // Any write or level failure stops the whole recording rather than skipping the
                 // buffer.
                 Stop();
+                // This runs on the capture thread, so the buttons are reset through the dispatcher.
+                Application.Current.Dispatcher.BeginInvoke(new Action(ShowStopped));
             }
         }
 
@@ -378,9 +402,20 @@
                     Thread.Sleep(500);
                 }
                 watch.Stop();
-                // At the cap the recording itself is stopped, which finishes the file.
+                // At the cap the recording itself is stopped, which finishes the file, and the
+                // buttons return to the idle layout. Both happen on the UI thread, where the
+                // commands also run, and the token is checked again there in case a command
+                // stopped the recording in the meantime.
                 if (!token.IsCancellationRequested)
-                    Stop();
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+                        Stop();
+                        ShowStopped();
+                    }));
+                }
             }
             catch (Exception ex)
             {
